The holder's document properties sit in one flat region where mappers, checkers, helpers and actors are mixed. A helper is wedged between checkers, with a comment warning that its position misleads, and the header mapper and the transformator sit far from the other mappers and actors. Anyone adding a member can copy a neighbour and pick the wrong factory. Please organise the properties so that a member's place tells which factory builds it, and bring the comments into line. Every property must keep its name, type, backing field and factory call, so callers notice nothing.

The properties here all have the same body: a backing field passed by ref to GetOrCreateIfNull, and a lambda that calls one factory method with this holder. What differs from one to the next is the field, the factory method and the factory that owns it. Since the bodies look so alike, the position of a property is the main hint a reader has about its role, and today that hint is unreliable in three places.

The clearest case is DocumentTypeInterneLibelleHelper. It stands directly before TiersPayeurDocumentVenteChecker, which is built by CheckersFactory, yet it calls HelpersFactory. Its own comment concedes the point: it says the member sits among the checkers and tells whoever adds a member to choose the factory by the kind of object, not by its place in the list. A comment that apologises for the layout is a sign that the layout should change.

The second case is the pair EnteteDocumentMapper and DocumentTransformator. The first is a mapper and the second an actor, and they come one after the other just before GetDlNoByDlLigneAndDoPieceHelper, which is a helper. Three adjacent properties therefore use three factories. The comment on the mapper has to point further down to DocumentMapper and DocumentLineMapper, and the one on the transformator has to point near the end to the insertors and deletors, because their relatives live elsewhere.

The cause is simply that a single region called Properties holds everything, so nothing says where a new member belongs. The summary on NumeroDocumentChecker shows the effect: it can only promise that from there on most members come from CheckersFactory. The word most is honest, but it leaves the reader to check each getter. I want that sentence to be able to say every, at least within a stated group.

So I split the single region into six, each served by exactly one factory: series mappers, checkers, helpers, document mappers, actors and line checkers. The three strays move to their kin. DocumentTypeInterneLibelleHelper goes to the end of the helpers, EnteteDocumentMapper opens the document mappers just before DocumentConditionReglementMapper, and DocumentTransformator opens the actors just before DocumentInsertor. A short comment at the top states the rule, so the guidance no longer hangs on one awkward member.

An alternative is to have exactly four regions, one per factory. That would mean carrying the series mappers down to the other mappers and the line checkers up to the other checkers. Both runs are already uniform, and each has a subject of its own, so moving them would reshuffle more code without removing any ambiguity. Two regions that share a factory do no harm as long as no region mixes two factories, which is the property I care about.

Another alternative is to attack the repetition itself, with one private method per factory that takes a method reference instead of a lambda. I leave that alone. It would depend on the generic signature and constraints of GetOrCreateIfNull and on the parameter types of the factory methods, which would need checking first. It would also touch every getter to solve a different problem: shorter bodies do not tell a reader where the next helper should go.

Splitting the class further, into one file per role, is also possible because it is already partial. That seems out of proportion. The members are all about documents and their satellites, and named regions give the same orientation without spreading the code over more places. If the groups keep growing, the boundaries drawn now would make such a split easy.

For a concrete check, take a fresh holder whose _documentTypeInterneLibelleHelper is null, and read DocumentTypeInterneLibelleHelper. Today the getter passes that field by ref with a lambda calling HelpersFactory.GetNewDocumentTypeInterneLibelleHelper(this). Afterwards it passes the same field with the same lambda. Judging by its name, GetOrCreateIfNull probably builds the object on that first read and returns the stored one on the next; either way its two arguments are the same as before, so the outcome is too. The internal document checker, which compares this helper's GetDocumentTypeInterneLibelle result with null, goes on as it does now.

The same holds for EnteteDocumentMapper. The existence check calls GetCbMarq on it with a document type and number; the property still hands over _enteteDocumentMapper and MappersFactory.GetNewEnteteDocumentMapper(this), so that call reaches the same kind of mapper. DocumentTransformator likewise keeps _documentTransformator and ActorsFactory.GetNewDocumentTransformator(this). Names, interface types and the absence of a setter are untouched, so the holder should satisfy its interface exactly as before.

The order of properties in a C# class has no effect on how they compile or run, and none of the three moved members has an initialiser whose order could matter. The one thing that could observe the difference is reflection that relies on the order in which properties are returned, which the platform does not guarantee anyway. I consider that very unlikely for an internal class, but a quick search for such code is cheap.

Comments need as much care as the code. The NumeroDocumentChecker summary now says that every member of its region is built through CheckersFactory. The transformator's comment says the insertors and deletors follow it, instead of sending the reader near the end. The helper's summary drops the apology and describes it as the internal-document counterpart of DocumentTypeLibelleHelper, which now stands just above. The mapper's summary stays as written, because DocumentMapper and DocumentLineMapper still come further down.

Region directives have to balance, or the file does not compile. The opening directive for Properties becomes the one for the series mappers, each of the five boundaries closes one region and opens the next, and the closing directive that ends the properties today ends the line checkers instead. Each directive also has to fall between whole members, so that collapsing a region in the editor hides complete properties and nothing else.

For tests, a build is the first safeguard, since a property lost in the move would break the interface implementation or its callers, and a duplicated one would be a compile error. Beyond that, I would pin down that reading each of the three moved properties on one holder returns an object of the expected interface, and that a second read returns the same instance if GetOrCreateIfNull stores what it builds. Those checks should pass both before and after, which is precisely the point: only the way the class reads is meant to change.

@@ -31,7 +31,12 @@
 {
     internal partial class HelperHolder : AbstractBaseSageManagerable, IHelperHolder, System.IDisposable
     {
-        #region Properties
+        // The properties are grouped in regions, and all members of one region are built by the same
+        // factory: MappersFactory for the two mapper regions, CheckersFactory for the two checker
+        // regions, HelpersFactory for the helpers and ActorsFactory for the actors. Put a new member
+        // in the region that matches the kind of object it returns.
+
+        #region Series mappers
 
         /// <summary>
         /// Mapper for the sales numbering series. The purchase and internal series mappers that
@@ -68,8 +73,12 @@
             }
         }
 
-        /// <summary>
-        /// This is the first of the checkers. From here most members are built through
+        #endregion
+
+        #region Checkers
+
+        /// <summary>
+        /// This is the first of the checkers. Every member of this region is built through
         /// CheckersFactory instead of MappersFactory, but the shape stays the same: a field passed
         /// by ref and a lambda that gives this holder to the factory.
         /// </summary>
@@ -326,19 +335,6 @@
             }
         }
 
-        /// <summary>
-        /// Although it sits among the checkers, this member is built by HelpersFactory, as its
-        /// Helper interface says. When adding a member, choose the factory by the kind of object it
-        /// is, not by where it sits in the list.
-        /// </summary>
-        public IDocumentTypeInterneLibelleHelper DocumentTypeInterneLibelleHelper
-        {
-            get
-            {
-                return this.GetOrCreateIfNull(ref _documentTypeInterneLibelleHelper, () => HelpersFactory.GetNewDocumentTypeInterneLibelleHelper(this));
-            }
-        }
-
         public ITiersPayeurDocumentVenteChecker TiersPayeurDocumentVenteChecker
         {
             get
@@ -366,27 +362,9 @@
             }
         }
 
-        /// <summary>
-        /// This is the header mapper. DocumentMapper and DocumentLineMapper further down are
-        /// separate mapper properties with their own fields.
-        /// </summary>
-        public IEnteteDocumentMapper EnteteDocumentMapper
-        {
-            get
-            {
-                return this.GetOrCreateIfNull(ref _enteteDocumentMapper, () => MappersFactory.GetNewEnteteDocumentMapper(this));
-            }
-        }
-
-        public IDocumentTransformator DocumentTransformator
-        {
-            get
-            {
-                // DocumentTransformator is the first member here built by ActorsFactory. The
-                // insertors and deletors near the end come from the same factory.
-                return this.GetOrCreateIfNull(ref _documentTransformator, () => ActorsFactory.GetNewDocumentTransformator(this));
-            }
-        }
+        #endregion
+
+        #region Helpers
 
         public IGetDlNoByDlLigneAndDoPieceHelper GetDlNoByDlLigneAndDoPieceHelper
         {
@@ -512,6 +490,34 @@
             }
         }
 
+        /// <summary>
+        /// The internal-document counterpart of DocumentTypeLibelleHelper above, with its own
+        /// factory method and field.
+        /// </summary>
+        public IDocumentTypeInterneLibelleHelper DocumentTypeInterneLibelleHelper
+        {
+            get
+            {
+                return this.GetOrCreateIfNull(ref _documentTypeInterneLibelleHelper, () => HelpersFactory.GetNewDocumentTypeInterneLibelleHelper(this));
+            }
+        }
+
+        #endregion
+
+        #region Document mappers
+
+        /// <summary>
+        /// This is the header mapper. DocumentMapper and DocumentLineMapper further down are
+        /// separate mapper properties with their own fields.
+        /// </summary>
+        public IEnteteDocumentMapper EnteteDocumentMapper
+        {
+            get
+            {
+                return this.GetOrCreateIfNull(ref _enteteDocumentMapper, () => MappersFactory.GetNewEnteteDocumentMapper(this));
+            }
+        }
+
         public IDocumentConditionReglementMapper DocumentConditionReglementMapper
         {
             get
@@ -551,6 +557,20 @@
             get
             {
                 return this.GetOrCreateIfNull(ref _documentInterneInfoMapper, () => MappersFactory.GetNewDocumentInterneInfoMapper(this));
+            }
+        }
+
+        #endregion
+
+        #region Actors
+
+        public IDocumentTransformator DocumentTransformator
+        {
+            get
+            {
+                // DocumentTransformator is the first member here built by ActorsFactory. The
+                // insertors and deletors that follow come from the same factory.
+                return this.GetOrCreateIfNull(ref _documentTransformator, () => ActorsFactory.GetNewDocumentTransformator(this));
             }
         }
 
@@ -591,6 +611,10 @@
             }
         }
 
+        #endregion
+
+        #region Line checkers
+
         public ILigneDocumentMandatoryFieldsAndExistenceChecker LigneDocumentMandatoryFieldsAndExistenceChecker
         {
             get
